The SumBehavior tests check each rule with only one or two values. Nothing pins an amount exactly equal to MinValue. Nothing checks that the red mark clears once the amount is raised again, or that Validate agrees with the colour. Only a few keys are tried, and small amounts are never checked as they pass through the Text setter. A change at any of these edges could slip through unnoticed. The suite should cover these boundaries: more rejected keys, more padding cases, the exact-minimum case, the way back from red, and more pasted inputs.

The suite drives SumBehavior through an EventBox, which raises KeyPress, Enter and LostFocus the way a form would. Each fact or theory checks one rule, but usually with a single value. That leaves the edges of each rule open. A test file that claims to describe the behavior should hold those edges in place.

Key filtering first. OnlyDigitsAndControlKeysAreTyped rejects 'a' and '.' and accepts '7' and backspace. A comma, a minus sign, a space and a dollar sign are the characters a user is most likely to try in an amount field, and none is tested. The test name already says only digits and control keys get through, so all four should be rejected. I keep the existing fact untouched and add a theory over those keys plus 'a' and '.'. That way every check that exists today still runs, and the list of rejected keys grows where it is easy to read.

The leave/enter theory covers "12345", "45" and "5". What is missing is an amount with trailing zeros in the cents. "100" should show as "1.00", which the MinValue test already states in its comment, and "10" should show as "0.10". Both matter because the way back on Enter must not strip those zeros. Entering should give back "100" and "10", not "1" or "01". I also add "1" to "0.01", the smallest non-zero amount, next to "5".

The Text setter is tested only with "12345". That case never needs leading zeros, so the padding path through the setter is untested. A theory over "5" and "100" checks that the setter shows "0.05" and "1.00". It also checks that the getter hands back the same digits that were set. The leave/enter theory already shows that entering turns "0.05" back into "5", so I expect the getter to strip the point the same way. That still has to be confirmed against the behavior, since the getter is probably a separate path.

MinValue is where the real boundary lives. Today the test sets the amount to 123.45 and moves MinValue to 200, then to 100, then to 2. No value sits exactly on the amount. The empty-box test shows that an amount of zero passes at a minimum of 0 and fails at 0.01. So the comparison is probably "below the minimum is red", and an equal amount passes. I pin that with a new fact: with "12345" set, a MinValue of 123.45m leaves the text not red, and 123.46m turns it red. If someone later switched the check to less-than-or-equal, this is the case that would catch it.

The existing MinValue test ends with the box red after "100" is typed against a minimum of 2. It never shows the way out. I extend it so Validate is asserted false while the text is red, tying the boolean to the colour. Then the test enters again, sets "30000", leaves, and checks that the colour is no longer red and Validate returns true. 300.00 is above 2, so both should hold. This checks that leaving resets the colour and does not only set it.

Two worked examples show the difference. Take the amount "12345" with MinValue 123.45m. Nothing in the suite says what colour that gives today, and with the new fact it must not be red. With MinValue 123.46m it must be red, because 123.45 is one cent short. In the MinValue test, the state after typing "100" with a minimum of 2 is red both before and after the change. The change only adds what follows: Validate false at that point, then not red and Validate true after "30000".

Pasted text is covered by a single string, "1a2 3$4.5" becoming "1234.5". I add a theory with three more inputs. "12.34" stays "12.34", which confirms the point survives pasting as the existing comment says. "1,000" becomes "1000", so a thousands separator is treated like any other invalid character. "abc" becomes the empty string, the case where nothing survives. I leave the existing fact as it is, because its comment explains the rule and the new theory only widens the inputs.

The empty-box test shows that empty counts as zero. It does not show that the smallest real amount clears the smallest positive minimum. I extend it: after Validate is false for empty at 0.01m, setting sum.Text to "1" (shown as 0.01) should make Validate true. That fixes both sides of the 0.01 boundary in one place.

I considered turning the single-value facts into theories and dropping the originals. That would hide the explanatory comments and risk losing a check in the move, so I keep every existing assertion and add next to it. Splitting MinValue into several small facts was another option. The exact-boundary case reads better on its own, though, and the way back from red belongs at the end of the existing sequence, where the box is already red.

The new tests use only what the suite already calls: the EventBox helpers, the SumBehavior constructor with a minimum of 0, the Text and MinValue properties, and Validate. Color comes from System.Drawing, which is already imported. Nothing outside this file changes, and no new using directive is needed, since Theory and InlineData come from the same Xunit namespace.

Where a new expectation rests on my reading of the behavior rather than on an existing test, a failure should show which reading was wrong. That applies to the getter returning "5" rather than "005", and to "abc" pasting to empty. Every other new case follows directly from rules the current tests and their comments already state.

@@ -44,9 +44,26 @@
     }
 
     [Theory]
+    [InlineData('a')]
+    [InlineData('.')]
+    [InlineData(',')]
+    [InlineData('-')]
+    [InlineData(' ')]
+    [InlineData('$')]
+    public void SeparatorsSignsAndSymbolsAreRejected(char key)
+    {
+        EventBox box = new EventBox();
+        new SumBehavior(box, 0);
+        Assert.False(box.Type(key));
+    }
+
+    [Theory]
     [InlineData("12345", "123.45")]
     [InlineData("45", "0.45")]
     [InlineData("5", "0.05")]
+    [InlineData("1", "0.01")]
+    [InlineData("10", "0.10")]
+    [InlineData("100", "1.00")]
     public void LeavingShowsCentsAndEnteringRemovesThePoint(string typed, string shown)
     {
         EventBox box = new EventBox();
@@ -71,6 +88,19 @@
         Assert.Equal("12345", sum.Text);
     }
 
+    [Theory]
+    [InlineData("5", "0.05")]
+    [InlineData("100", "1.00")]
+    public void TextSetPadsSmallAmountsToCents(string digits, string shown)
+    {
+        EventBox box = new EventBox();
+        SumBehavior sum = new SumBehavior(box, 0);
+        // The setter pads like leaving does, and the getter returns the digits that were set.
+        sum.Text = digits;
+        Assert.Equal(shown, box.Text);
+        Assert.Equal(digits, sum.Text);
+    }
+
     [Fact]
     public void MinValueAboveTheAmountMarksTheBoxRed()
     {
@@ -89,6 +119,28 @@
         box.Text = "100";
         box.LeaveBox();
         Assert.Equal(Color.Red, box.ForeColor);
+        Assert.False(sum.Validate());
+        // Raising the amount above the minimum clears the red on the next leave.
+        box.EnterBox();
+        box.Text = "30000";
+        box.LeaveBox();
+        Assert.NotEqual(Color.Red, box.ForeColor);
+        Assert.True(sum.Validate());
+    }
+
+    [Fact]
+    public void AmountEqualToMinValuePasses()
+    {
+        EventBox box = new EventBox();
+        SumBehavior sum = new SumBehavior(box, 0);
+        sum.Text = "12345";
+        // 123.45 meets a minimum of exactly 123.45 but falls one cent short of 123.46.
+        sum.MinValue = 123.45m;
+        Assert.NotEqual(Color.Red, box.ForeColor);
+        Assert.True(sum.Validate());
+        sum.MinValue = 123.46m;
+        Assert.Equal(Color.Red, box.ForeColor);
+        Assert.False(sum.Validate());
     }
 
     [Fact]
@@ -102,6 +154,18 @@
         Assert.Equal("1234.5", box.Text);
     }
 
+    [Theory]
+    [InlineData("12.34", "12.34")]
+    [InlineData("1,000", "1000")]
+    [InlineData("abc", "")]
+    public void PastedTextKeepsOnlyDigitsAndThePoint(string pasted, string kept)
+    {
+        EventBox box = new EventBox();
+        new SumBehavior(box, 0);
+        box.Text = pasted;
+        Assert.Equal(kept, box.Text);
+    }
+
     [Fact]
     public void EmptyTextCountsAsZero()
     {
@@ -111,5 +175,8 @@
         Assert.True(sum.Validate());
         sum.MinValue = 0.01m;
         Assert.False(sum.Validate());
+        // One cent, shown as 0.01, is the smallest amount that meets that minimum.
+        sum.Text = "1";
+        Assert.True(sum.Validate());
     }
 }
